The model tests only check the friendly paths of the engine wrappers. For projector lookups, the only bad index they try is the one just past the end of a non-empty list. Nothing checks a negative index, an index far outside the list, or index 0 when the list is empty. Nothing shows either that `_CallBackDll` still passes along a message number the app has no case for. These are the inputs most likely to reach unmanaged memory they should not touch, or to be quietly dropped. The tests should pin down that such inputs are refused or passed through unchanged, and that they leave the projector list as it was.

Today the projector test empties the list, runs an auto search and asserts that the count is above zero. It then reads entry 0 into a `PROJECTOR_INFO` and finally asks for the entry at an index equal to the count, expecting false. That is the only out-of-range case. It covers the upper bound by one step and nothing else. The wrapper copies a record into a struct by index, so every index it does not refuse is a read from somewhere in the engine. These are exactly the inputs to pin down.

The first gap is a negative index. A lookup that only checks `index < count` would let -1 through and read before the list. The existing assertion with `count` says nothing about that side. I want `MppApi_GetProjectorInfo(-1, ref info)` to return false in the same test. The list there is known to be non-empty, so a false result can only come from the bounds check and not from an empty list.

The second gap is the extremes. `int.MinValue` and `int.MaxValue` are the values most likely to break index arithmetic, through an offset computed as index times record size or a sign flip. I put these in a separate theory, so each value reports on its own. The theory fills the list with its own auto search, asserts the count is above zero so the refusal cannot be blamed on an empty list, and then expects false for the given index. I leave -1 out of the theory because the fact already covers it.

The third gap is the empty list. After `MppApi_ClearAllProjectorList` the count should be zero, and index 0 is then past the end. The current test never asks for anything while the list is empty, because it always searches first. A short fact that clears the list, asserts a count of 0 and expects false for index 0 covers the case where the lower and upper bounds meet.

I also want the refused lookups to leave no trace. After the two false results in the existing test, the count should still equal the value read right after the search. So I read the count once into a local `count` and use it for the first assertion, for the one-past-the-end lookup and for a final equality check. The one-past-the-end assertion keeps exactly the same meaning. Today it passes `MppApi_GetProjectorInfoCount()` as the index. Later it passes the same value, read once before any lookup. Say the auto search finds two projectors. Today the test asserts 2 > 0, reads index 0 and expects false for index 2. Under the new lines it does the same, then expects false for -1 and still sees 2 from the count.

I considered asserting that `info` keeps its old fields after a refused lookup. Nothing in these lines says whether the engine clears the struct on failure, so I leave that open rather than pin down behaviour I cannot ground. For the same reason I add nothing about what `MppApi_GetLocalizedString` returns for an unknown id.

The callback has a similar gap on the message side. The Initialize test builds a message with `WM_SHOW_MESSAGE` and checks that the lambda sees it and returns 7. A `_CallBackDll` that switched on known message numbers and dropped the rest would still pass that. So I send a second hand-built message with `nMsg = -1` and expect the same 7 and a recorded -1. With the present code only `WM_SHOW_MESSAGE` is proven to arrive. With the new lines the forwarding is shown not to depend on the value. `received` may also hold messages raised while Initialize runs. `Assert.Contains` tolerates that, and -1 is not a number the engine would plausibly send on its own.

Engine state is shared across the collection, and the header promises that tests clear what they read. The projector tests that search now clear the list at the end as well as at the start, so a later test does not inherit entries from them. This does not weaken the other tests, which already clear before they search.

The header comment lists what the file covers, so it needs to mention the refused indexes and the passed-through message numbers. Otherwise it undersells the file. No wrapper, name or signature changes. Every existing assertion stays, and only one reads its index from a local that holds the same value. The new tests sit in the same `Engine` collection and follow the file's layout: comments above each group of assertions, `MppApiProjectorInfo` and `MppApiNetwork` called as they already are, and `Theory` with `InlineData` from the xunit namespace already imported.

What the tests must pin down, then, is this. Any index below zero or at or above the count gives false. That holds on an empty list and at the integer extremes. A refused lookup leaves the count alone. An unknown message number reaches the registered callback unchanged.

@@ -2,8 +2,10 @@
  * Tests the model's wrappers around the engine that runs in this process: a managed callback
  * registered by Initialize and called back through _CallBackDll, the consent dialog raised while
  * Initialize runs, strings the engine fills in by id, and projector records copied into a struct
- * by index. Engine state is shared across the collection, so tests clear what they read, such as
- * the projector list and the consent flag, before or after asserting.
+ * by index. Indexes outside the projector list, on either side and on an empty list, must be
+ * refused, and message numbers the app has no case for must still reach the callback unchanged.
+ * Engine state is shared across the collection, so tests clear what they read, such as the
+ * projector list and the consent flag, before or after asserting.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -35,6 +37,12 @@
             var msg = new MppApi.CALLBACK_DLL_INFO { nMsg = MppApi.WM_SHOW_MESSAGE };
             Assert.Equal(7, MppApi._CallBackDll(ref msg));
             Assert.Contains(MppApi.WM_SHOW_MESSAGE, received);
+
+            // A message number no handler knows is still handed to the registered lambda as it
+            // stands, rather than being dropped or rewritten on the way.
+            var unknown = new MppApi.CALLBACK_DLL_INFO { nMsg = -1 };
+            Assert.Equal(7, MppApi._CallBackDll(ref unknown));
+            Assert.Contains(-1, received);
         }
 
         [Fact]
@@ -80,14 +88,49 @@
             // search.
             MppApiProjectorInfo.MppApi_ClearAllProjectorList();
             MppApiNetwork.MppApi_AddCommuCmdAutoSearch();
-            Assert.True(MppApiProjectorInfo.MppApi_GetProjectorInfoCount() > 0);
+            int count = MppApiProjectorInfo.MppApi_GetProjectorInfoCount();
+            Assert.True(count > 0);
 
             var info = new MppApiProjectorInfo.PROJECTOR_INFO();
             Assert.True(MppApiProjectorInfo.MppApi_GetProjectorInfo(0, ref info));
             Assert.NotEqual("", info.m_strProjectorName);
             Assert.StartsWith("127.", info.m_strIPAddr);
             // An index equal to the count is one past the end, and the call returns false.
-            Assert.False(MppApiProjectorInfo.MppApi_GetProjectorInfo(MppApiProjectorInfo.MppApi_GetProjectorInfoCount(), ref info));
+            Assert.False(MppApiProjectorInfo.MppApi_GetProjectorInfo(count, ref info));
+            // An index below zero is refused in the same way rather than read before the list.
+            Assert.False(MppApiProjectorInfo.MppApi_GetProjectorInfo(-1, ref info));
+            // The refused lookups leave the list as it was.
+            Assert.Equal(count, MppApiProjectorInfo.MppApi_GetProjectorInfoCount());
+            MppApiProjectorInfo.MppApi_ClearAllProjectorList();
+        }
+
+        [Fact]
+        public void AnEmptyProjectorListHasNoEntryAtIndexZero()
+        {
+            // With nothing searched, index 0 is already past the end.
+            MppApiProjectorInfo.MppApi_ClearAllProjectorList();
+            Assert.Equal(0, MppApiProjectorInfo.MppApi_GetProjectorInfoCount());
+
+            var info = new MppApiProjectorInfo.PROJECTOR_INFO();
+            Assert.False(MppApiProjectorInfo.MppApi_GetProjectorInfo(0, ref info));
+            Assert.Equal(0, MppApiProjectorInfo.MppApi_GetProjectorInfoCount());
+        }
+
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void IndexesFarOutsideTheListAreRefused(int index)
+        {
+            // The list is filled first, so a false result can only come from the bounds check.
+            MppApiProjectorInfo.MppApi_ClearAllProjectorList();
+            MppApiNetwork.MppApi_AddCommuCmdAutoSearch();
+            int count = MppApiProjectorInfo.MppApi_GetProjectorInfoCount();
+            Assert.True(count > 0);
+
+            var info = new MppApiProjectorInfo.PROJECTOR_INFO();
+            Assert.False(MppApiProjectorInfo.MppApi_GetProjectorInfo(index, ref info));
+            Assert.Equal(count, MppApiProjectorInfo.MppApi_GetProjectorInfoCount());
+            MppApiProjectorInfo.MppApi_ClearAllProjectorList();
         }
     }
 }
